The frame checksum checks only cover the easy path. Every CRC is computed in one call from a zero start, and the one 8-bit checksum sample has a sum too small to carry. A CRC that cannot be continued over split input, a carry mistake, or a damaged frame that still looks intact would go unnoticed. Cover these cases in the tests, keeping the existing checks.

The checksum test pins CRC16 with a single call over "123456789" from a zero start, expecting 0x31C3, and pins Checksum8 with bytes 01 05 01, expecting 0xF8. The frame part calls CRC16 once more, also from zero, and appends the result high byte first. So the register is passed by ref, yet nothing here ever hands it in with a non-zero value. A CRC16 that cleared its argument on entry would give the same 0x31C3 and the same appended trailer.

The first need is therefore a continuation check. I want to split the nine digits at every inner position and run the two pieces through the same register. With a cut at 4, "1234" and then "56789" must still end at 0x31C3; a routine that restarts would return the CRC of "56789" alone. I keep the cuts between 1 and 8, so both pieces are non-empty and the test makes no claim about zero-length calls. The expected value is the known one already used, which is stronger than comparing two results of the same routine.

Checksum8 has a similar blind spot. The sum in the present sample is 7, so the complement 0xFF - 7 says nothing about sums above 255. Bytes FF 02 sum to 0x101; dropping the carry leaves 01 and the result is 0xFE, while folding the carry back in would leave 02 and give 0xFD. Bytes 80 80 sum to 0x100, which leaves zero and gives 0xFF. These two pairs separate plain modulo-256 addition from the folded kind, and the values follow from the arithmetic the existing comment describes.

For the frame, the trailer order is only used, not checked, on the lines that build it. A CRC with this check value, no final inversion and a trailer sent high byte first has a useful property: running it on over its own trailer leaves zero. Checking that ties the byte order to the routine itself. Zero alone would also come from a routine that always returned zero, but 0x31C3 rules that out. I also want to flip the low bit of each covered byte in turn, trailer included, and require a non-zero remainder, since a CRC of this kind detects every single-bit error. The first two bytes stay out, because the CRC starts at index 2. Each flip is undone before the next, and the work happens on a copy, so the body that goes on to the parse is untouched.

I considered feeding the damaged bytes to Packet.Parse and expecting an exception. How it reports a CRC mismatch still has to be checked, and a flipped bit in a control byte may fail for a different reason than the checksum, so such a case would blur what is being tested. Staying with CRC16 keeps the failure cause clear, and the byte index in the assertion message points at the position that slipped through.

@@ -206,9 +206,23 @@
             // "123456789" from a zero start.
             Meter.CRC16(ref crc, Encoding.ASCII.GetBytes("x123456789"), 1, 9);
             Assert.Equal(0x31C3, crc);
+            // The register passed by ref carries over between calls, so the same digits cut in two
+            // at any inner position end at the same value.
+            var digits = Encoding.ASCII.GetBytes("123456789");
+            for (int cut = 1; cut < digits.Length; cut++)
+            {
+                ushort part = 0;
+                Meter.CRC16(ref part, digits, 0, cut);
+                Meter.CRC16(ref part, digits, cut, digits.Length - cut);
+                Assert.Equal(0x31C3, part);
+            }
             // Bytes 01 05 01 from offset 1 sum to 7, and the expected 0xF8 is that sum's one's
             // complement, 0xFF - 7.
             Assert.Equal(0xF8, Galsanor4.Checksum8(new byte[] { 0x10, 0x01, 0x05, 0x01, 0x16 }, 1, 3));
+            // A carry out of the low byte is dropped: FF + 02 = 0x101 leaves 01, and 80 + 80 =
+            // 0x100 leaves 00.
+            Assert.Equal(0xFE, Galsanor4.Checksum8(new byte[] { 0xFF, 0x02 }, 0, 2));
+            Assert.Equal(0xFF, Galsanor4.Checksum8(new byte[] { 0x80, 0x80 }, 0, 2));
 
             // DAD 0x10 is sent twice; fields start with HT, records end with FF
             var body = new List<byte> { 0x10, 0x01, 0x10, 0x10, 0x80, 0x10, 0x1F, 0x01, (byte)'S', (byte)'7', 0x10, 0x02 };
@@ -222,6 +236,20 @@
             Meter.CRC16(ref c, body.ToArray(), 2, body.Count - 2);
             body.Add((byte)(c >> 8));
             body.Add((byte)c);
+            // Run on over its own trailer, high byte first, the CRC comes to zero.
+            var covered = body.ToArray();
+            ushort rest = 0;
+            Meter.CRC16(ref rest, covered, 2, covered.Length - 2);
+            Assert.Equal(0, rest);
+            // One wrong bit in any covered byte, trailer included, leaves a non-zero remainder.
+            for (int i = 2; i < covered.Length; i++)
+            {
+                covered[i] ^= 0x01;
+                rest = 0;
+                Meter.CRC16(ref rest, covered, 2, covered.Length - 2);
+                Assert.True(rest != 0, "damaged byte " + i + " not detected");
+                covered[i] ^= 0x01;
+            }
             // Parse must skip the stray 0xFF placed before the frame.
             var frame = new byte[] { 0xFF }.Concat(body).ToArray();
 
